When the audible range is NaN, `Volume` and `PitchScale` return NaN. `TryResolve` then treats the strike as audible and hands back a NaN volume, while `IsAudible` says it is silent. A NaN range should behave like a non-positive one: silent, at native pitch, and never reported as audible.

`Volume` rejects a bad range with `audibleRange <= 0f`, and `PitchScale` uses the same test. Every comparison with NaN is false, so a NaN range gets past that guard. In `Volume`, `distance <= 0f` returns 1 before the range is ever used. For positive distances, `distance >= audibleRange` is false, so `t = 1f - distance / audibleRange` is NaN and `t * t` is NaN. `TryResolve` filters with `volume <= 0.01f`, and that is also false for NaN. It therefore returns true with a NaN volume and a real delay. `IsAudible` tests `> 0.01f`, which is false, so the two disagree, contrary to the comment that says they always agree. `PitchScale` has the same hole: `t` is NaN, `t > 1f` is false, and it returns `1f - 0.35f * NaN`. The effects code passes both values directly to sound playback, so a NaN range from configuration or a bad calculation could reach the audio engine.

I fix this at the source by writing the range guards as `!(audibleRange > 0f)`. That single comparison rejects zero, negatives and NaN, and positive infinity still passes as before. I could have inverted the test in `TryResolve` to `!(volume > 0.01f)`, but that only hides the NaN volume and leaves `PitchScale` broken. Fixing the guards makes `Volume` never return NaN, so `TryResolve` and `IsAudible` agree again without any change to them.

Example: `Volume(100, NaN)` gives NaN today. `TryResolve` then returns true with a delay of about 0.2915 s and a NaN volume, and `PitchScale(100, NaN)` gives NaN. With the new guards, `Volume` returns 0, `TryResolve` returns false with both outputs zeroed, and `PitchScale` returns 1.

One edge case changes on purpose. `Volume(0, NaN)` returned 1 today, because the range guard ran first and let NaN through. It now returns 0, which matches how a zero or negative range is already treated. Valid inputs are unaffected: `Volume(50, 100)` is still 0.25 and `PitchScale(50, 100)` is still 0.825. Tests should cover a NaN range for `Volume`, `PitchScale`, `IsAudible` and `TryResolve`, including distances of zero and below.

@@ -39,11 +39,14 @@
 
         /// <summary>
         /// Perceived loudness from 0 to 1 with quadratic falloff, reaching
-        /// zero at the audible range.
+        /// zero at the audible range. A non-positive or NaN audible range
+        /// is always silent.
         /// </summary>
         public static float Volume(float distance, float audibleRange)
         {
-            if (audibleRange <= 0f || float.IsNaN(distance))
+            // Written as !(range > 0) so a NaN range is rejected too; otherwise it slips past
+            // every comparison below and yields a NaN volume that TryResolve would accept.
+            if (!(audibleRange > 0f) || float.IsNaN(distance))
             {
                 return 0f;
             }
@@ -98,11 +101,13 @@
 
         /// <summary>
         /// Pitch scale by distance: 1 nearby, falling linearly to 0.65 at
-        /// the audible range. Non-positive distance keeps the native pitch.
+        /// the audible range. Non-positive distance, or a non-positive or
+        /// NaN audible range, keeps the native pitch.
         /// </summary>
         public static float PitchScale(float distance, float audibleRange)
         {
-            if (audibleRange <= 0f || distance <= 0f || float.IsNaN(distance))
+            // As in Volume, !(range > 0) also catches a NaN range, which would give a NaN pitch.
+            if (!(audibleRange > 0f) || distance <= 0f || float.IsNaN(distance))
             {
                 return 1f;
             }
